When a receipt's sub-number is longer than the salesman or branch allows, saving stops with a generic alert that never gives the permitted length, so the user has to guess. The alert should state the limit that applies and, once dismissed, return the user to the sub-number field.

Both length checks compare the trimmed text of txtVchrSubNum with a limit read from the selected combo item: Sales_Man_Dighit_Len for a salesman, Brnch_Dighit_Len for a branch. When the text is too long, each calls MessageBoxPopUp.Show with only RENVAREXMessages.NumOverMax and returns. The limit is known at that moment but never reaches the user, and nothing there sends focus back to the box that needs correcting. Since the limit depends on the selected salesman or branch, it is not something a user can be expected to remember.

I want one small private method that takes the limit as text, builds the alert and moves focus when it closes. The date picker already has a handler whose only job is to take focus back, so the same behaviour suits the sub-number box. Writing the popup out in both branches would duplicate it and let the two drift apart. I pass the limit through Nvl with an empty string default, so the method does not depend on the numeric type used in the comparison.

Take a salesman limit of 4 and the sub-number "12345". Today the alert shows the NumOverMax text alone; afterwards it shows that text followed by " (4)", and closing it puts the cursor in txtVchrSubNum. With "1234" the comparison is false before and after, so no alert appears. A limit of 0 fails the "> 0" condition and still means no restriction, so the alert can never quote a zero limit.

The conditions and the return stay as they are, so exactly the same sub-numbers are refused. One other visible difference is that the popup now carries the RENVAREXMessages.Alert title explicitly. Other screens open this page with "Receipt" or "Payment", and nothing they pass is affected. A test should pin down that each branch quotes its own limit, that a sub-number exactly at the limit passes, and that focus moves only after the alert is closed.

@@ -35,6 +35,17 @@
             dtpVchrDate.Focus();
         }
 
+        /// <summary>
+        /// Tells the user the longest sub-number allowed by the salesman or branch limit that was
+        /// exceeded, and returns focus to the sub-number box after the alert is dismissed.
+        /// </summary>
+        private void ShowSubNumOverMax(string maxLen)
+        {
+            MessageBoxPopUp sampleMessageBox = new MessageBoxPopUp();
+            sampleMessageBox.Closed += (s, e) => txtVchrSubNum.Focus();
+            sampleMessageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.NumOverMax + " (" + maxLen + ")", Buttons.Ok);
+        }
+
 
         /// <summary>
         /// Predicate for Where over _lstCostCentersBrnch that keeps only entries whose IdName
@@ -202,7 +213,8 @@
                             if (ToolsShare.Nvl(((ListOfCombo)cmbSalesManId.SelectedItem).Other["Sales_Man_Dighit_Len"], 0) > 0 &&
                                 txtVchrSubNum.Text.Trim().Count() > ToolsShare.Nvl(((ListOfCombo)cmbSalesManId.SelectedItem).Other["Sales_Man_Dighit_Len"], 0))
                             {
-                                MessageBoxPopUp.Show(RENVAREXMessages.NumOverMax); return;
+                                ShowSubNumOverMax(ToolsShare.Nvl(((ListOfCombo)cmbSalesManId.SelectedItem).Other["Sales_Man_Dighit_Len"], ""));
+                                return;
                             }
                         }
                         else if ((RENVAREXCommonDic.SpecialSetting["Active_Branch_Sub_Num"] == 1))
@@ -210,7 +222,8 @@
                             if (ToolsShare.Nvl(((ListOfCombo)cmbBrnchId.SelectedItem).Other["Brnch_Dighit_Len"], 0) > 0 &&
                                      txtVchrSubNum.Text.Trim().Count() > ToolsShare.Nvl(((ListOfCombo)cmbBrnchId.SelectedItem).Other["Brnch_Dighit_Len"], 0))
                             {
-                                MessageBoxPopUp.Show(RENVAREXMessages.NumOverMax); return;
+                                ShowSubNumOverMax(ToolsShare.Nvl(((ListOfCombo)cmbBrnchId.SelectedItem).Other["Brnch_Dighit_Len"], ""));
+                                return;
                             }
                         }
 
